The walk counter jumps between its NORMAL and ACTIVE looks in a single frame. Font size, transparency and the parent's scale all change at once, which looks abrupt when a character is picked or released. In NORMAL, the scale is read from the camera only when the state is set, so it drifts out of step if the camera later zooms. Far enough out, the formula also reaches zero or goes negative, which makes the parent vanish or flip. The counter should blend between the two looks over a short, tunable time. It should follow zoom while in NORMAL and never shrink below a sensible size. Existing callers must keep working unchanged.

Today `SetState` applies each look in one go. For NORMAL it calls `disp(false)` and reads `Camera.main.orthographicSize` once. It computes `-2f/15f * cameraSize + 1f + 2f/15f * 7f` and writes that to `transform.parent.localScale`. For ACTIVE it calls `disp(true)` and sets the parent scale to 1. `disp` picks between two fixed sets of values: 30 and alpha 1, or 24 and alpha 0.6. So every transition is a single-frame jump in font size, alpha and parent scale at once. The character code switches between ACTIVE and NORMAL as the player interacts, so these jumps happen often.

The second weakness is that the NORMAL scale is a snapshot. Nothing recomputes it after `SetState` returns. If the camera zooms while the counter sits in NORMAL, the counter keeps the size it had at the old zoom until some caller happens to set the state again. The third is the formula itself. It is linear with a negative slope, so it reaches exactly 0 at size 14.5 and goes negative beyond that. At size 16 it gives −0.2, which flips the parent and everything under it. Above 13 it is already below 0.2.

I want one mechanism to cover all three. I'll keep a "where I am" and a "where I'm going" for the look and for the scale. An `Update` moves the first toward the second over a serialized `transitionTime` (0.2 s by default). While in NORMAL, `Update` recomputes the target scale from the camera every frame. I describe the look as a single blend value, `emphasis`: 0 is the NORMAL look and 1 the ACTIVE look. `disp` then takes that float and interpolates font size and alpha between the two existing sets of numbers. Those numbers move from method-local constants to class-level ones, since they now feed an interpolation rather than a branch.

For the animation I store the start values (`fromEmphasis`, `fromScale`) and a `progress` from 0 to 1. I lerp from start to target by progress. This is better than a per-frame `MoveTowards` on each quantity, where scale and emphasis would finish at different times depending on distance. It also lets the camera-follow fall out for free. The target scale is refreshed every NORMAL frame, and once progress is 1 the lerp returns the target exactly. A zoom during a transition bends the path toward the new target, and a zoom after it is tracked immediately. `Update` returns early when the transition is done and the scale already matches, so a still counter does no per-frame writes.

Snapping matters in several cases. Start must not animate the first appearance. So `SetState(STATE)` keeps its signature and delegates to a new `SetState(STATE, bool immediate)`, and `Start` passes true. Coming out of HIDE there is nothing on screen to blend from, so any transition from HIDE also snaps. This keeps the HIDE-to-NORMAL toggles used by the help dialog looking exactly as they do now. A `transitionTime` of zero or less also snaps, and `Update` guards the division the same way. If someone sets the field to zero mid-transition, progress jumps to 1 instead of dividing by zero.

HIDE needs care. Today it only deactivates and never touches the parent's scale. I keep that: the HIDE case records the state, deactivates and returns before anything is applied. The targets from the last visible state stay untouched. `Update` returns immediately in HIDE. `SetCount` still reactivates the object even after HIDE, which its comment and callers rely on. In that case the object is active with state HIDE, and it keeps whatever look was last applied instead of being driven by `Update`. That matches today's behaviour, where nothing reapplies a look after `SetCount` either.

The clamp goes into a small `normalScale` helper that holds the formula. It returns `Mathf.Max(scale, MIN_NORMAL_SCALE)` with a floor of 0.2. Sizes up to 13 give exactly what they give now. Sizes of 7 and 10 still give 1 and 0.6, and a size of 4 still gives 1.4. Only sizes above 13 change, and they now stop at 0.2 instead of shrinking to nothing or mirroring. Because the helper is called every frame in NORMAL, I have it return the current target when `Camera.main` is null. Otherwise every frame without a main camera would throw. The explanatory comment about the formula moves with it and gains a note about the floor.

Take a concrete case. A counter sits in NORMAL with the camera at size 10, so the parent is at 0.6, font 24, alpha 0.6. The character code calls `SetState(ACTIVE)`. Today the next frame shows parent 1, font 30, alpha 1. With the new lines, `SetState` records fromScale 0.6 and fromEmphasis 0, sets targets 1 and 1, and resets progress to 0. About 0.1 s later progress is 0.5, so the parent is at 0.8, alpha 0.8, and font `RoundToInt(27)` is 27. At 0.2 s it reaches 1, 30 and 1.

A second case is a counter at rest in NORMAL with the camera at size 7, so its scale is 1, while the camera zooms to 10. Today the parent stays at 1 indefinitely. With the new lines, the next `Update` sets the target to 0.6. Progress is already 1, so the lerp lands on 0.6 that same frame. Zooming on out to 16 gives 0.2 rather than −0.2.

Repeated calls are harmless. Calling `SetState(NORMAL)` while already in NORMAL starts a zero-length-distance transition from the current values to the same values, so nothing visibly moves. Reversing mid-transition, ACTIVE then NORMAL after 0.1 s, starts from the half-blended values. It therefore eases back without a jump, which is the main reason for capturing `from` values at call time rather than assuming the previous end state. The local position is still set on every visible state change, as now.

No callers need to change. Every existing call uses the one-argument `SetState`, which keeps its meaning with animation added, and `SetColor` and `SetCount` are untouched. I also expose the current state read-only as `State`. The counter now tracks it internally, and the character code can use it to avoid redundant transitions. The header comment is updated to describe blending, zoom-following and the snap rules, and the `disp` comment is updated for the float argument.

A test should pin down several things. One-argument `SetState` from HIDE lands on the final look in the same call. ACTIVE from NORMAL at size 10 gives 0.8 scale and alpha 0.8 at half of `transitionTime`, and exactly 1 at the end. A zoom from 7 to 10 in NORMAL yields 0.6 after one `Update`. Sizes 13 and 16 both give 0.2. HIDE leaves the parent's scale exactly as it was. A zero `transitionTime` makes every change immediate.

@@ -1,8 +1,9 @@
 /*
  * Shows a count label with a background sprite in one of three states. HIDE deactivates it; NORMAL
- * shows it dimmed and smaller and scales its parent by the main camera's orthographic size; ACTIVE
- * shows it at full size with the parent at scale 1. Start puts it in NORMAL, and setting a count
- * reactivates it.
+ * shows it dimmed and smaller and scales its parent by the main camera's orthographic size, following
+ * later zoom changes; ACTIVE shows it at full size with the parent at scale 1. Switching between
+ * NORMAL and ACTIVE blends over transitionTime seconds unless asked to snap; showing it out of HIDE
+ * always snaps. Start puts it in NORMAL, and setting a count reactivates it.
  */
 using UnityEngine;
 using SolsaVex;
@@ -24,6 +25,14 @@
 
         private const float OFFSET_X = 30f;
         private const float OFFSET_Y = 95f;
+
+        // 表示切り替え用の値
+        private const int FONT_SIZE_DISP    = 30;
+        private const int FONT_SIZE_NON     = 24;
+        private const float ALPHA_DISP      = 1f;
+        private const float ALPHA_NON       = 0.6f;
+        // NORMAL時の最小スケール
+        private const float MIN_NORMAL_SCALE = 0.2f;
 
         public CharaBehaviour parentChara;
         
@@ -31,6 +40,26 @@
         private UILabel textLabel;
         [SerializeField]
         private UISprite backSprite;
+        [SerializeField]
+        private float transitionTime = 0.2f;
+
+        private STATE currentState = STATE.HIDE;
+        // 0 = NORMAL look, 1 = ACTIVE look
+        private float emphasis = 0f;
+        private float fromEmphasis = 0f;
+        private float targetEmphasis = 0f;
+        private float currentScale = 1f;
+        private float fromScale = 1f;
+        private float targetScale = 1f;
+        private float progress = 1f;
+
+        /// <summary>
+        /// 現在の状態
+        /// </summary>
+        public STATE State
+        {
+            get { return currentState; }
+        }
 
 
         protected override void Awake()
@@ -40,7 +69,32 @@
 
         void Start()
         {
-            SetState(STATE.NORMAL);
+            SetState(STATE.NORMAL, true);
+        }
+
+        void Update()
+        {
+            if (currentState == STATE.HIDE)
+            {
+                return;
+            }
+            if (currentState == STATE.NORMAL)
+            {
+                // NORMAL中はカメラのズームに追従する
+                targetScale = normalScale();
+            }
+            if (progress >= 1f && currentScale == targetScale)
+            {
+                return;
+            }
+            if (progress < 1f)
+            {
+                float step = (transitionTime > 0f) ? Time.deltaTime / transitionTime : 1f;
+                progress = Mathf.MoveTowards(progress, 1f, step);
+            }
+            emphasis        = Mathf.Lerp(fromEmphasis, targetEmphasis, progress);
+            currentScale    = Mathf.Lerp(fromScale, targetScale, progress);
+            apply();
         }
 
         /// <summary>
@@ -49,32 +103,81 @@
         /// <param name='state'>状態</param>
         public void SetState(STATE state)
         {
+            SetState(state, false);
+        }
+
+        /// <summary>
+        /// 状態を設定する
+        /// </summary>
+        /// <param name='state'>状態</param>
+        /// <param name='immediate'>trueなら補間せずに即座に反映する</param>
+        public void SetState(STATE state, bool immediate)
+        {
+            // Coming out of HIDE there is nothing on screen to blend from, so snap as well.
+            bool snap = immediate || currentState == STATE.HIDE || transitionTime <= 0f;
+            currentState = state;
             switch (state)
             {
                 case STATE.HIDE:
+                    // HIDE leaves the parent's scale untouched.
                     this.SetActive(false);
-                    break;
+                    return;
                 case STATE.NORMAL:
                     this.SetActive(true);
-                    this.disp(false);
-                    Camera camera = Camera.main;
-                    // The parent's scale falls linearly with the camera size: scale = 1 + 2/15 ×
-                    // (7 − size), so size 7 gives 1, size 10 gives 0.6 and size 4 gives 1.4.
-                    float cameraSize = camera.orthographicSize;
-                    // 停止時　horizontal : vertical = 10 : 15 - 20 : 30
-                    float scale = -2f/15f* cameraSize + 1f + 2f/15f * 7f;
-                    // The scale goes on the parent, so everything under it is resized too; ACTIVE
-                    // resets it to 1.
-                    base.transform.parent.localScale    = new Vector3( scale , scale , scale );
+                    targetEmphasis = 0f;
+                    targetScale = normalScale();
                     base.transform.localPosition        = new Vector3( OFFSET_X , OFFSET_Y , 0);
                     break;
                 case STATE.ACTIVE:
                     this.SetActive(true);
-                    this.disp(true);
-                    base.transform.parent.localScale    = new Vector3(1f, 1f, 1f);
+                    targetEmphasis = 1f;
+                    targetScale = 1f;
                     base.transform.localPosition        = new Vector3(OFFSET_X, OFFSET_Y, 0);
                     break;
             }
+            if (snap)
+            {
+                emphasis        = targetEmphasis;
+                currentScale    = targetScale;
+                progress        = 1f;
+            }
+            else
+            {
+                progress        = 0f;
+            }
+            fromEmphasis    = emphasis;
+            fromScale       = currentScale;
+            apply();
+        }
+
+        /// <summary>
+        /// NORMAL時のスケールを求める
+        /// </summary>
+        private float normalScale()
+        {
+            Camera camera = Camera.main;
+            if (camera == null)
+            {
+                return targetScale;
+            }
+            // The parent's scale falls linearly with the camera size: scale = 1 + 2/15 ×
+            // (7 − size), so size 7 gives 1, size 10 gives 0.6 and size 4 gives 1.4. It never
+            // goes below MIN_NORMAL_SCALE, which it reaches at size 13.
+            float cameraSize = camera.orthographicSize;
+            // 停止時　horizontal : vertical = 10 : 15 - 20 : 30
+            float scale = -2f/15f* cameraSize + 1f + 2f/15f * 7f;
+            return Mathf.Max(scale, MIN_NORMAL_SCALE);
+        }
+
+        /// <summary>
+        /// 現在の値を反映する
+        /// </summary>
+        private void apply()
+        {
+            // The scale goes on the parent, so everything under it is resized too; ACTIVE
+            // brings it to 1.
+            base.transform.parent.localScale    = new Vector3(currentScale, currentScale, currentScale);
+            this.disp(emphasis);
         }
         /// <summary>
         /// カラーを設定する
@@ -88,21 +191,13 @@
         /// <summary>
         /// 表示の切り替え
         /// </summary>
-        private void disp(bool sw)
-        {
-            // True gives font size 30 and full opacity, false gives 24 and alpha 0.6; a missing
-            // sprite or label is skipped.
-            const int FONT_SIZE_DISP    = 30;
-            const int FONT_SIZE_NON     = 24;
-            const float ALPHA_DISP      = 1f;
-            const float ALPHA_NON       = 0.6f;
-            int fontSize        = FONT_SIZE_DISP;
-            float alpha         = ALPHA_DISP;
-            if(sw == false)
-            {
-                fontSize = FONT_SIZE_NON;
-                alpha = ALPHA_NON;
-            }
+        /// <param name='t'>0 = NORMAL, 1 = ACTIVE</param>
+        private void disp(float t)
+        {
+            // 1 gives font size 30 and full opacity, 0 gives 24 and alpha 0.6, values in between
+            // blend; a missing sprite or label is skipped.
+            int fontSize        = Mathf.RoundToInt(Mathf.Lerp(FONT_SIZE_NON, FONT_SIZE_DISP, t));
+            float alpha         = Mathf.Lerp(ALPHA_NON, ALPHA_DISP, t);
             if(backSprite != null)
             {
                 backSprite.alpha        = alpha;
